Typing a guild name on the join screen and submitting it from the keyboard only fills the search field, so the player still has to press the search button. The button also accepts names over nine characters, which submitting refuses with a warning. Both should behave as one search: submitting a valid name searches straight away, and the button gives the same length warning.

OnSubmit_Guild_Search drops an empty string, warns about a string longer than nine characters, and otherwise copies the text into Input_GuildSearch.text and ends. Nothing there begins a search. The only path to Coroutine_Guild_Search in these places is the button handler, which checks serverWaiting and starts the coroutine without looking at the length. So the submit side validates but never searches, and the button side searches but never applies the nine-character rule. Since a refused submission leaves the field as it is, a name that was just warned about can still be sent by pressing the button.

I want submission to go on and start the same coroutine, and the length rule to live in one small helper, CheckSearchNameLength, that both handlers ask. Calling the click handler from the submit handler would be shorter, but it would tie the keyboard path to whatever the button does about empty input, whereas an empty submission is silently ignored today and should stay so. Copying the length condition into the button handler would work too, but then the limit and its message would exist twice and could drift apart.

The order in the submit handler matters. The length check comes first, so a refused name still leaves the field alone. The text is assigned next, before the coroutine starts, because the coroutine probably takes its query from that field. Only then do I take UITouchBlocker.TryLock(0.4f) and test serverWaiting. If either stops the search, the field still holds the submitted name, just as it does now. The lock is useful because tapping the button while an on-screen keyboard is open can probably produce a submit and a click almost together; one of them should win, and serverWaiting covers a request that outlasts the lock. In the button handler the length check sits after the wait check, so a click during a pending request stays silent.

Take a seven-character name such as "Phoenix". Submitting it now sets the field and stops; afterwards it sets the field and, with the lock free and no request pending, starts the search. Take the ten-character "Nightwatch". Submitting it shows the Lobby.Guild.Name.Wanning message both before and after. Pressing the button with it in the field starts a search today and will show that same message instead. A name of exactly nine characters passes on both paths, since the helper accepts lengths up to and including nine.

A test should pin down the nine and ten character boundary through both handlers, an empty submission doing nothing, and a submission during a pending request updating the field without starting a second search. The handler names and the submit parameter stay as they are, which matters because the input and button are probably wired to them by name in the scene. Other code reaches this component through initialize, whose signature this does not touch.

@@ -222,6 +222,9 @@
 		}
 		if(serverWaiting == true)	return;
 		
+		// The button follows the same length rule as a name submitted from the keyboard.
+		if(CheckSearchNameLength( Input_GuildSearch.text ) == false)	return;
+		
 		StartCoroutine( Coroutine_Guild_Search() );
 	}
 	
@@ -273,14 +276,28 @@
 	{
 		if(string.IsNullOrEmpty(i_inputString))	return;
 		
-		// Names longer than nine characters are rejected with a warning and the field is left
-		// unchanged; a nine-character name passes.
-		if(i_inputString.Length > 9)
-		{
-			PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("Lobby.Guild.Name.Wanning"), null);
-			return;
-		}
+		// A name that is too long is rejected with a warning and the field is left unchanged.
+		if(CheckSearchNameLength( i_inputString ) == false)	return;
 		Input_GuildSearch.text = i_inputString;
+		
+		// Submitting starts the search at once. The touch lock keeps a button click that arrives
+		// together with the submit from being handled as a second search.
+		if (UITouchBlocker.TryLock(0.4f) == false) return;
+		if(serverWaiting == true)	return;
+		
+		StartCoroutine( Coroutine_Guild_Search() );
+	}
+	
+	/// <summary>
+	/// Returns true when the name is short enough to search for. Names longer than nine characters
+	/// show a warning and return false; a nine-character name passes.
+	/// </summary>
+	bool CheckSearchNameLength( string i_guildName )
+	{
+		if(i_guildName.Length <= 9)	return true;
+		
+		PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("Lobby.Guild.Name.Wanning"), null);
+		return false;
 	}
 	
 	public void Refresh_RecommandGuildList()
